The IIS setup step always puts the XML-DA wrapper into one hard-coded application pool, `XmlDaApplicationPool`. The `targetAppPool` value is written to the log and then ignored. Administrators who want the wrapper in a pool of their own choosing, for example to follow a naming convention or to keep separate installs apart, cannot do that without editing IIS by hand after setup.

Setup should accept an optional `apppoolname` parameter. When it holds a name, that pool should be created or updated to allow 32-bit applications, assigned to the virtual directory, and recorded in the install log. When it is absent or blank, setup should behave exactly as it does today.

Today `Commit` reads four context parameters: `targetsite`, `targetdir`, `targetvdir` and `targetAppPool`. Only `targetsite` and `targetvdir` influence IIS. The pool logic always works with the constant `applicationPoolName`. It scans `sm.ApplicationPools` for that exact name, adds the pool if it is missing, sets `Enable32BitAppOnWin64` either way, saves, and later assigns the same constant to `site.Applications[targetVdir].ApplicationPoolName`. The comment above that assignment says plainly that `targetAppPool` only reaches the log. Nothing in the installer lets the caller pick the pool.

The obvious idea is to start honouring `targetAppPool`, but I don't want that. That value is passed on every install already, and it may well name a shared pool such as the server's default one. If I start using it, every existing install would change behaviour. The wrapper would move into whatever pool the setup UI happens to report, and that pool would get 32-bit mode switched on. That is too broad a side effect for something people never asked for. An opt-in parameter is the safer shape: a new, optional `apppoolname` that overrides the constant only when it is supplied.

To keep `Commit` readable I resolve the name once, in a small private helper next to the constant. It reads `Context.Parameters` under the new key and trims the value. It falls back to `applicationPoolName` when the value is null, empty, or only whitespace. Treating a whitespace-only value as "not given" matters. Passing a string like that on to `ApplicationPools.Add` would only produce an IIS error after the log had already been opened. Silently using the fixed pool matches what the user gets by leaving the parameter off. The parameter dictionary of an installer context is keyed case-insensitively, so `/APPPOOLNAME=` works the same as `/apppoolname=`.

In `Commit`, a local `poolName` is set right after the other parameters are read. Every former use of the constant in the pool section then uses it. That covers the ordinal `Equals` in the search loop, the `Add` call, the indexer lookup in the else branch, both log lines that name the pool, and the final `app.ApplicationPoolName` assignment. The properties block in the log gains one line showing the pool that will actually be configured. It sits directly under the existing "Selected application pool name" line, so a reader can tell the logged `targetAppPool` apart from the pool that is really used.

Two existing comments become wrong. The header says the installer makes sure "an application pool with a fixed name" exists. The note above the assignment says it "Assigns the fixed pool name". Both now describe the fixed name as the default that `apppoolname` can replace. The comment on the search loop keeps its point about ordinal, case-sensitive comparison, but it now speaks of the requested name.

I am deliberately not changing the comparison to ignore case, even though a user-supplied name makes case mismatches more likely. The comment already documents the current behaviour for the fixed name, and changing it is a separate decision. I am also leaving `Uninstall` alone. It removes only the log, and the header still says so. A custom pool stays behind just as the default one does today.

One consequence to keep in mind is that naming an existing pool causes that pool to get `Enable32BitAppOnWin64 = true`. This is no different from what happens to `XmlDaApplicationPool` when it already exists, and the wrapper needs it. Still, it is the reason the feature must stay opt-in rather than reuse `targetAppPool`. The order of operations does not change. The pool is saved by the first `CommitChanges` before the site lookup, so an unmatched site id still leaves the chosen pool created but unassigned, as the existing comment says.

Here are two examples. With no `apppoolname` parameter, `poolName` is `XmlDaApplicationPool`. The log shows "Configured application pool name: XmlDaApplicationPool", then either "Created new application pool: XmlDaApplicationPool" or "Updated property for application pool: XmlDaApplicationPool", and the virtual directory is assigned to that pool. That is identical to today apart from the one extra log line. With `/apppoolname=" XmlDaPool32 "`, the current code ignores the value entirely. The new code trims it to `XmlDaPool32`, creates that pool if it is absent, enables 32-bit applications on it, and assigns it to the virtual directory. A value of three spaces gives `XmlDaApplicationPool` again.

For tests, the helper is the part worth pinning down, by setting up an `InstallContext` with chosen parameters. Absent, empty and whitespace-only values should yield the constant. A padded name should come back trimmed. An upper-case key should be found. Against a test IIS configuration, an install with `apppoolname` should show the named pool with 32-bit enabled and the application pointing at it. An install without it should leave exactly the current pool and assignment in place.

The public surface of the class is unchanged. `Commit` and `Uninstall` keep their signatures, the constant keeps its name and value, and no existing parameter changes meaning. The only difference callers can see is the optional new parameter and the additional log line.

@@ -1,7 +1,8 @@
 /*
  * Configures IIS during setup and keeps a log of the steps in the target directory. Commit reads
  * the installer's context parameters and writes them to the log. It then makes sure an application
- * pool with a fixed name exists and allows 32-bit applications, and saves that change. Next it
+ * pool exists and allows 32-bit applications, and saves that change; the pool has a fixed name
+ * unless the optional apppoolname parameter names another one. Next it
  * finds the site whose numeric id matches the selected site path and points the application at the
  * virtual directory to that pool. Any exception is logged and rethrown, and Uninstall deletes only
  * the log file.
@@ -20,6 +21,24 @@
     public class XmlDaWrapperInstaller:Installer
     {
         private const string applicationPoolName = "XmlDaApplicationPool";
+        private const string applicationPoolParameter = "apppoolname";
+
+        /// <summary>
+        /// Returns the application pool the wrapper should run in. A non-blank "apppoolname"
+        /// installer parameter overrides the built-in pool name, with surrounding whitespace
+        /// trimmed. Without it, or when it is blank, the fixed name is used.
+        /// </summary>
+        private string GetApplicationPoolName()
+        {
+            string requested = Context.Parameters[applicationPoolParameter];
+            if (string.IsNullOrEmpty(requested))
+            {
+                return applicationPoolName;
+            }
+
+            requested = requested.Trim();
+            return requested.Length == 0 ? applicationPoolName : requested;
+        }
 
         /// <summary>
         /// The log file is opened before any IIS work, so a missing targetdir parameter makes
@@ -33,6 +52,7 @@
             string targetDir = Context.Parameters["targetdir"];
             string targetVdir = Context.Parameters["targetvdir"];
             string targetAppPool = Context.Parameters["targetAppPool"];
+            string poolName = GetApplicationPoolName();
 
             StreamWriter sw = new StreamWriter(Path.Combine(targetDir, "XMLDAWrapper_install.txt"));
             ServerManager sm = null;
@@ -48,6 +68,7 @@
                 sw.WriteLine(string.Format("Target directory path: {0}", targetDir));
                 sw.WriteLine(string.Format("Target virtual directory name: {0}", targetVdir));
                 sw.WriteLine(string.Format("Selected application pool name: {0}", targetAppPool));
+                sw.WriteLine(string.Format("Configured application pool name: {0}", poolName));
                 sw.WriteLine("--------------------------------------------------------" + sw.NewLine);
 
                 sm = new ServerManager();
@@ -55,9 +76,9 @@
 
                 foreach (ApplicationPool apItem in sm.ApplicationPools)
                 {
-                    // The name comparison is ordinal and case-sensitive, so a pool whose name
-                    // differs only in case counts as not found.
-                    if (apItem.Name.Equals(applicationPoolName))
+                    // The comparison with the requested pool name is ordinal and case-sensitive,
+                    // so a pool whose name differs only in case counts as not found.
+                    if (apItem.Name.Equals(poolName))
                     {
                         applicationPoolFound = true;
                         break;
@@ -66,15 +87,15 @@
 
                 if(!applicationPoolFound)
                 {
-                    ApplicationPool applicationPool = sm.ApplicationPools.Add(applicationPoolName);
+                    ApplicationPool applicationPool = sm.ApplicationPools.Add(poolName);
                     applicationPool.Enable32BitAppOnWin64 = true;
-                    sw.WriteLine("Created new application pool: {0}", applicationPoolName);
+                    sw.WriteLine("Created new application pool: {0}", poolName);
                 }
                 else
                 {
-                    ApplicationPool ap = sm.ApplicationPools[applicationPoolName];
+                    ApplicationPool ap = sm.ApplicationPools[poolName];
                     ap.Enable32BitAppOnWin64 = true;
-                    sw.WriteLine("Updated property for application pool: {0}", applicationPoolName);
+                    sw.WriteLine("Updated property for application pool: {0}", poolName);
                 }
 
                 // Saves the pool setting on its own, before the site and application lookups run.
@@ -95,10 +116,10 @@
                 // If no site id matched, siteName stays empty and this lookup fails, so the pool
                 // is created but never assigned, and Commit fails.
                 Site site = sm.Sites[siteName];
-                // Assigns the fixed pool name; the targetAppPool parameter is only written to the
-                // log.
+                // Assigns the pool configured above (the fixed name unless apppoolname is given);
+                // the targetAppPool parameter is still only written to the log.
                 Application app = site.Applications[targetVdir];
-                app.ApplicationPoolName = applicationPoolName;
+                app.ApplicationPoolName = poolName;
 
                 sm.CommitChanges();
                 sw.WriteLine("Installation process finished sucesfully...");
